The merit exchange panel fills its list once, when it is created. If it is hidden and later shown again, it still has the rewards of the level group the player was in at creation, and the merit count can be out of date too. A player who has moved to another group meanwhile sees the wrong rewards and previews. Whenever the panel appears, it should show the current merit count, and rows matching the player's present level group, with none left over from the old group. If the group has not changed, the existing rows should stay as they are.

The panel has two moments that matter here: creation and appearance. The header comment says that Awake starts a coroutine which creates the rows. AppearUI, on the other hand, only calls the base method and switches Root on. Nothing in it looks at the level group or the merit count, so whatever the list and the label held when the panel was hidden is what the player gets back.

The coroutine already half expects to run more than once. It reads GetLevelGrop into tempInt, compares it with groupLevel, and builds only when the two differ. That check is the right question to ask on appearance; it is just not asked there. Running the coroutine again is not enough by itself, though, because it only ever adds rows. A second build for another group would put new rows beside the old ones.

That would be more than a cosmetic fault, since rows are identified by name. The first loop names them from 1 upwards and the second loop continues from meritIndex. After a second build the grid would contain two rows called "1", and since an exchange result finds its row by name, it could refresh the outdated one. So the old rows have to go before the new ones arrive.

To remove them I need to know which objects are rows. Walking every child of the grid would be shorter, but ob.SetActive(true) after each instantiation suggests that the template may be kept inactive, and it could well sit under the grid itself. I prefer to remember exactly what the panel creates, in a list called meritRows, and destroy only that. System.Collections.Generic is the natural home for the list type.

Both loops start with the same five statements that instantiate the prefab and reset its transform. If each also had to register the row, the two copies could drift apart, and a forgotten registration would leave an orphan behind after a rebuild. I therefore move creation into CreateMeritRow, which also records the object. Setup, naming and activation stay in the loops, in their present order, because the two kinds of row are initialised differently and the row component may rely on being initialised before it becomes active.

Destroy needs some care. Unity carries it out at the end of the frame, while the first new rows are created immediately afterwards in the same call. A row that is merely marked for destruction would still be a child of the grid, and still answer to its name, during that frame. ClearMeritRows therefore deactivates each row and detaches it from its parent before destroying it. It also passes over an entry that is already gone, in case a row's own script has removed it, so that showing the panel cannot fail on that.

The coroutine itself raises a second timing question. It yields after each preview row, so a build can still be in progress when the panel is hidden and shown again. If the group has changed by then, a new build clears the grid and the earlier one would wake up and go on adding its own previews. After the yield I compare groupLevel with the local tempInt and leave when they differ. The newer build has already stored its group by that time, so the older one stops before adding anything or touching the grid. I choose this over StopAllCoroutines, which would also halt any coroutine the base class may run on the same object.

Take a player in group 1 with five rewards and three previews, so the rows are "1" to "8", and a label reading 120. The panel is hidden, the player reaches group 2 and the merit count becomes 200. Today AppearUI brings back the same eight rows and 120. With the new lines, RefreshMeritList writes 200 at once, sees that groupLevel is 1 while GetLevelGrop gives 2, and starts the coroutine. That stores 2 and removes the eight rows. If group 2 has four rewards and two previews, the grid ends with "1" to "6" and nothing else.

Now take the same player still in group 1, with only the count changed from 120 to 90. Today the label would keep 120 on reappearance. With the new lines it shows 90, the group comparison finds 1 on both sides, and no coroutine starts, so the eight row objects are untouched. I do the comparison before starting the coroutine precisely to avoid a needless grid reposition. The first opening is covered as well: if AppearUI follows creation, groupLevel is already set, and the only extra effect is that the label is filled without waiting for the previews.

The label assignment now has three users: the exchange callback, the end of the coroutine and the refresh on appearance. I give it one small method, RefreshMeritCount, so that they all write the same value. The callback still shows its confirmation right after updating the count. The refresh comes after Root is switched on, because a coroutine needs an active object to run on. It is worth checking that nothing calls AppearUI while the panel's own object is inactive, since a rebuild could not start then.

Nothing changes for code that uses the panel from outside. GameUI_God takes the instance through Ins, reads its GameUI component and calls CloseUI with GameUIType.NONE, and none of those members are altered. The header comment should mention the refresh on appearance, because it currently describes the count as being redrawn only after an exchange.

A test should pin down four things. Reappearing in the same group keeps the same row objects and updates the label. Reappearing in a different group leaves exactly the new group's rows, with each name occurring once. A group change during the preview frames leaves no rows from the interrupted build. Finally, an exchange result that arrives after a rebuild refreshes a row of the new list. It is also worth looking at the scroll position by eye after a rebuild to a shorter list, as that probably depends on how the grid is hosted in the scene.

@@ -2,7 +2,8 @@
  * Lists the merit rewards the player can exchange. On Awake it subscribes to the exchange result
  * event and starts a coroutine. The coroutine creates one named row per reward of the player's
  * level group, plus preview rows for the next group. When an exchange succeeds, the matching row
- * is found by its name, refreshed, and the merit count is redrawn.
+ * is found by its name, refreshed, and the merit count is redrawn. Whenever the panel appears the
+ * merit count is redrawn too, and the rows are rebuilt if the level group has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     /// GetLevelGrop returns a nonzero group.
     /// </summary>
     int groupLevel;
+    /// <summary>
+    /// Every row this panel has put into the grid, so that a rebuild removes those and nothing
+    /// else that may sit under the grid.
+    /// </summary>
+    List<GameObject> meritRows = new List<GameObject>();
 
     public override void AppearUI()
     {
         base.AppearUI();
         Root.SetActive(true);
+        RefreshMeritList();
     }
     public override void HideUI()
     {
@@ -93,7 +100,7 @@
         {
             trans.GetComponent<GameUI_Ctrl_GodMerit>().RefreshData();
         }
-        label_MeritCount.text = GameInfect.Instance.infect_Data.meritCount.ToString();
+        RefreshMeritCount();
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_148));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
     }
@@ -107,16 +114,14 @@
         if (groupLevel != tempInt)
         {
             groupLevel = tempInt;
+            // Rows of the previous group use the same names, so they have to go first.
+            ClearMeritRows();
             int meritIndex = ClientInfectData.Instance.GetGroupMeritAwardCount(groupLevel);
             // Current-group rows are numbered 1 to meritIndex. With 5 rewards they are named "1"
             // to "5".
             for (int i = 0; i < meritIndex; i++)
             {
-                GameObject ob = Instantiate(prefab_MeritChild) as GameObject;
-                ob.transform.parent = grid.transform;
-                ob.transform.localPosition = Vector3.zero;
-                ob.transform.localRotation = Quaternion.identity;
-                ob.transform.localScale = Vector3.one;
+                GameObject ob = CreateMeritRow();
                 GameUI_Ctrl_GodMerit meritUi=ob.GetComponent<GameUI_Ctrl_GodMerit>();
                 meritUi.Init(i + 1);
                 ob.name = (i + 1).ToString();
@@ -127,11 +132,7 @@
             int nextGroupCount = ClientInfectData.Instance.GetNextGroupMeritAwardCount(meritIndex);
             for (int i = 0; i < nextGroupCount; i++)
             {
-                GameObject ob = Instantiate(prefab_MeritChild) as GameObject;
-                ob.transform.parent = grid.transform;
-                ob.transform.localPosition = Vector3.zero;
-                ob.transform.localRotation = Quaternion.identity;
-                ob.transform.localScale = Vector3.one;
+                GameObject ob = CreateMeritRow();
                 GameUI_Ctrl_GodMerit meritUi = ob.GetComponent<GameUI_Ctrl_GodMerit>();
                 meritUi.InitNextGroupMerit(meritIndex + i + 1, tempInt + 1);
                 ob.name = (meritIndex + i + 1).ToString();
@@ -142,11 +143,67 @@
                 // Waits one frame after each preview row, so a long list is spread over several
                 // frames.
                 yield return 0;
+                // A newer build for another group has taken over the grid in the meantime.
+                if (groupLevel != tempInt)
+                {
+                    yield break;
+                }
             }
         }
         // Asks the grid to lay out its children again once every row has been added.
         grid.repositionNow = true;
+        RefreshMeritCount();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Brings the panel up to date when it appears. The rows are left alone while the player is
+    /// still in the level group they were built for.
+    /// </summary>
+    void RefreshMeritList()
+    {
+        RefreshMeritCount();
+        if (groupLevel != GameInfect.Instance.GetLevelGrop())
+        {
+            StartCoroutine(InitCanExhangeChild());
+        }
+    }
+
+    void RefreshMeritCount()
+    {
         label_MeritCount.text = GameInfect.Instance.infect_Data.meritCount.ToString();
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Adds one row to the grid and remembers it. The caller sets it up, names it and activates it.
+    /// </summary>
+    GameObject CreateMeritRow()
+    {
+        GameObject ob = Instantiate(prefab_MeritChild) as GameObject;
+        ob.transform.parent = grid.transform;
+        ob.transform.localPosition = Vector3.zero;
+        ob.transform.localRotation = Quaternion.identity;
+        ob.transform.localScale = Vector3.one;
+        meritRows.Add(ob);
+        return ob;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each row is first switched off and
+    /// taken out of the grid. Otherwise a lookup by name could still find it.
+    /// </summary>
+    void ClearMeritRows()
+    {
+        for (int i = 0; i < meritRows.Count; i++)
+        {
+            GameObject ob = meritRows[i];
+            if (ob != null)
+            {
+                ob.SetActive(false);
+                ob.transform.parent = null;
+                GameObject.Destroy(ob);
+            }
+        }
+        meritRows.Clear();
     }
 }
